ListSetup only recognises lists headed by MethodKeyword, BlockCommentStart or SetProperty. Those three are fixed in the class, so a rule set that needs the same treatment for another head has to change the class or write a second matcher.

Let whoever constructs a ListSetup optionally supply further head symbols. They should match as the built-in ones do, bare or inside a typed expression, and come after them in the results. A list must not match twice because a supplied head repeats another or a built-in one. Two-argument construction and its results stay as they are, and already serialized matchers must still load.

ListSetup decides whether a list is interesting by looking at its head. MatchHead starts with MatchMethodKeyword and defers the rest: label 1 tries BlockCommentStart, and label 0 tries SetProperty. Each matcher compares the head with one fixed member of ParserSymbols, and label 0 ends the chain. The constructor takes only an environment and a Globals, so nothing a caller passes can influence which heads are accepted.

That is the gap. The job of the class is general, since it recognises a list by its keyword and binds the tail to Rest, yet the vocabulary is frozen. Take a rule set that wants lists headed by some symbol Foo treated the same way. Today (Foo a b) fails the MethodKeyword test, then the BlockCommentStart test, then the SetProperty test, and each failure gives KStream.theEmptyStream. No frame comes out, and the only remedy is to alter the class or copy it.

The natural place for the choice is construction, because the object registers itself under NonDiscardableStructure at that moment and is found through the environment afterwards. I add a second constructor that takes the extra heads as a trailing params array of Sexp. The two-argument constructor stays as a real constructor and delegates with an empty array. I know the rules code builds this class with just env and globals and then calls forceAllSolutions, and overload resolution still prefers the exact two-argument form for that call.

I considered a settable property for the heads. It would leave a period in which the matcher is already registered but not yet configured, and the accepted set could change between two matches. For the same reason I store the heads before defineVariable runs, and I store a clone of the array, so a caller that later reuses its own array does not alter a live matcher.

Inside the matcher, the code suggests continuing the existing chain. Label 0 runs MatchSetProperty as before and, only if there are extra heads, interleaves a promise with a new label 3. The state keeps the layout of expression, frame, environment and globals, so the casts under label 3 are the same as those under labels 1 and 0. Folding the extra heads into one of the existing matchers would be shorter, but it would make a method such as MatchSetProperty accept things its name denies.

The condition around that promise matters. Without extra heads, label 0 returns exactly the MatchSetProperty result, with no additional promise to force. A matcher built the old way therefore goes through the same steps and gives the same stream as today. With extra heads, their result is joined last, after the three built-in alternatives have been set up.

Duplicates need care. If someone supplies MethodKeyword as an extra head, (MethodKeyword a b) would succeed once at the start of the chain and once more at the end, and a caller that collects every solution would probably act on the same list twice. So MatchExtraHead first checks the three built-in keywords and gives the empty stream when any of them fits. It also returns on the first extra head that matches, so a symbol supplied twice still produces one frame.

The typed form has to work for the new heads as well. The three present matchers each spell out the same test: the expression equals the symbol, or it is a typed expression whose inner expression equals it. The new code needs that test for every extra head and for the duplicate check, which would mean four more copies. I move it into a small private helper, IsHead, and let the three existing matchers use it. The order of the checks is the same, so their answers do not change, and the remark about type annotations moves to the helper.

With values, a ListSetup built with Foo behaves like this. For (Foo a b), labels 1 and 0 still yield nothing, label 3 compares Foo with the stored heads and returns the incoming frame, and the Rest step then binds the segment (a b). A typed Foo in head position gives the same. For (SetProperty x), label 0 yields the frame and label 3 yields nothing, so there is one solution, as now. For (Bar a), every step is empty and the list is still rejected.

The class is marked Serializable, so a new field affects how existing data loads. A formatter that meets an older stream without the field can refuse it, so I mark the field with the OptionalField attribute. Restoring such a stream leaves the field null, because no constructor runs, and that is why the condition at label 0 tests for null as well as for length. Promises saved with label 1 or 0 also remain usable, because neither their numbers nor their state layout move. Whether anything really persists these matchers still has to be checked, but the protection is cheap.

One consequence is worth knowing. Every construction registers under the same NonDiscardableStructure symbol, so a second ListSetup in the same environment probably takes the place of the first instead of adding to it. A rule set should therefore pass all its heads in one construction. I leave this as it is, since changing the registration would affect existing users. The comments that list the accepted heads and the labels do need to follow, because they would otherwise describe a closed set of three.

A test should pin down that a two-argument ListSetup rejects (Foo a b), and that one built with Foo accepts it with Rest bound to (a b), for the bare and the typed head alike. It should also count solutions: exactly one when MethodKeyword is supplied as an extra head and the list starts with it, and exactly one when Foo is supplied twice. A last case can change the caller's array after construction and confirm that the matcher still accepts what it was given.

@@ -2,8 +2,9 @@
  * Two pattern properties register themselves in an environment under a symbol and match an
  * expression into a stream of binding frames, starting from the empty frame. StringSetup accepts
  * either a DotnetType or a VoidKeyword form with no arguments. ListSetup accepts a list whose
- * first element is MethodKeyword, BlockCommentStart or SetProperty, bare or inside a typed
- * expression, and binds Rest to the remaining elements. Later alternatives are packed into a
+ * first element is MethodKeyword, BlockCommentStart, SetProperty or an extra head given at
+ * construction, bare or inside a typed expression, and binds Rest to the remaining elements.
+ * Later alternatives are packed into a
  * GenericPromise or GenericInternalFunction that holds this object, a label and a state array, and
  * lead back to call, which dispatches on the label. The labels and state layouts built in each
  * matcher must match the cases in call.
@@ -110,11 +111,16 @@
     }
     /// <summary>
     /// The property stored under NonDiscardableStructure. It matches a non-empty list by its head
-    /// keyword and binds the tail to Rest.
+    /// keyword and binds the tail to Rest. Further head symbols can be given at construction.
     /// </summary>
     [Serializable()]
     public class ListSetup : Property
     {
+        // Optional for serialization, so it is null in an object restored from data that was
+        // written without it. Null and empty both mean that there are no extra heads.
+        [System.Runtime.Serialization.OptionalField]
+        private readonly Sexp[] extraHeads;
+
         public Flowable MatchList(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
             // When the check gives null, the expression is not taken as a list and no frames
@@ -159,9 +165,9 @@
         public Flowable MatchHead(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
             var closure = cframe;
-            // The three head keywords are tried as a chain: MethodKeyword now, then
-            // BlockCommentStart through label 1, then SetProperty through label 0, with each step
-            // joined by interleave.
+            // The head keywords are tried as a chain: MethodKeyword now, then BlockCommentStart
+            // through label 1, then SetProperty through label 0, then any extra heads through
+            // label 3, with each step joined by interleave.
             Flowable result = MatchMethodKeyword(exp, cframe, env, globals);
             DelayedCallInterface tail = this;
             int label = 1;
@@ -170,22 +176,45 @@
         }
         public Flowable MatchSetProperty(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
+            return IsHead(exp, ParserSymbols.SetProperty) ? cframe : KStream.theEmptyStream;
+        }
+        public Flowable MatchBlockCommentStart(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+        {
+            return IsHead(exp, ParserSymbols.BlockCommentStart) ? cframe : KStream.theEmptyStream;
+        }
+        public Flowable MatchMethodKeyword(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+        {
+            return IsHead(exp, ParserSymbols.MethodKeyword) ? cframe : KStream.theEmptyStream;
+        }
+        public Flowable MatchExtraHead(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+        {
+            // A built-in keyword has already given its frame earlier in the chain, so it is left
+            // out here even when it was also supplied as an extra head.
+            if (IsHead(exp, ParserSymbols.MethodKeyword) || IsHead(exp, ParserSymbols.BlockCommentStart) || IsHead(exp, ParserSymbols.SetProperty))
+            {
+                return KStream.theEmptyStream;
+            }
+            foreach (Sexp head in this.extraHeads)
+            {
+                // The first hit ends the search, so a repeated extra head gives one frame.
+                if (IsHead(exp, head))
+                {
+                    return cframe;
+                }
+            }
+            return KStream.theEmptyStream;
+        }
+        private static bool IsHead(Sexp exp, Sexp head)
+        {
             // A typed expression matches when its inner expression equals the symbol, so a type
             // annotation does not stop the head from matching.
-            return exp.equalp(ParserSymbols.SetProperty) || (exp.typedExpressionp() && exp.getExpression().equalp(ParserSymbols.SetProperty)) ? cframe : KStream.theEmptyStream;
-        }
-        public Flowable MatchBlockCommentStart(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
-        {
-            return exp.equalp(ParserSymbols.BlockCommentStart) || (exp.typedExpressionp() && exp.getExpression().equalp(ParserSymbols.BlockCommentStart)) ? cframe : KStream.theEmptyStream;
-        }
-        public Flowable MatchMethodKeyword(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
-        {
-            return exp.equalp(ParserSymbols.MethodKeyword) || (exp.typedExpressionp() && exp.getExpression().equalp(ParserSymbols.MethodKeyword)) ? cframe : KStream.theEmptyStream;
-        }
-
-        /// <summary>
-        /// Labels 1 and 0 continue the keyword chain from MatchHead and share one four-element
-        /// state layout. Label 2 binds Rest for one head-match frame.
+            return exp.equalp(head) || (exp.typedExpressionp() && exp.getExpression().equalp(head));
+        }
+
+        /// <summary>
+        /// Labels 1, 0 and 3 continue the keyword chain from MatchHead and share one four-element
+        /// state layout. Label 3 is reached only when there are extra heads. Label 2 binds Rest
+        /// for one head-match frame.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
@@ -207,6 +236,16 @@
                          break;
                      case 0:
                          result = this.MatchSetProperty((Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Globals)state[3]);
+                         // Without extra heads the chain ends here.
+                         if (this.extraHeads != null && this.extraHeads.Length > 0)
+                         {
+                             DelayedCallInterface extraTail = this;
+                             var extraState = new object[] { state[0], state[1], state[2], state[3] };
+                             result = result.interleave(new GenericPromise(extraTail, 3, extraState));
+                         }
+                         break;
+                     case 3:
+                         result = this.MatchExtraHead((Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Globals)state[3]);
                          break;
                      
              }
@@ -214,7 +253,17 @@
         }
 
         public ListSetup(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Globals g)
-        {
+            : this(e, g, new Sexp[0])
+        {
+        }
+
+        /// <summary>
+        /// Accepts lists headed by any of extraHeads in addition to the built-in keywords.
+        /// </summary>
+        public ListSetup(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Globals g, params Sexp[] extraHeads)
+        {
+            // The copy keeps later changes to the caller's array away from this matcher.
+            this.extraHeads = (Sexp[])extraHeads.Clone();
             this.env = e;
             this.globals = g;
             this.type = ParserSymbols.NonDiscardableStructure;
